Loading and saving the password from the dialog's menu is fragile. If a plain text file cannot be read, nothing is said, yet the confirmation field is still overwritten with whatever the password field holds. A failing key file read or any failed write is not handled at all. An empty file silently clears both fields. In change mode, a password that does not match its confirmation can be saved to a file without any warning. Every one of these failures should be reported clearly, should leave the fields as they were, and should never produce a file for a mistyped password.

MenOpen_Click builds a ClassPasswordGenerator and shows the open dialog. Key files (the lower-cased extension equals PASSGEN_FILEEXTENSION_KEY) go to LoadPasswordFile. Every other file is read with File.ReadAllText inside a try whose catch is empty. After that branch, and whatever happened in it, the handler runs EdtConfirmation.Text = EdtPassword.Text. So when a text file is locked or the configured charset name cannot be resolved by Encoding.GetEncoding, the user sees nothing. The password field keeps its old text, and the confirmation is quietly overwritten with it. In change mode that is worse than no action: a half-typed new password and a different confirmation suddenly match, and OK now passes CheckPassword without the user ever confirming anything.

The key file branch has no try at all. If LoadPasswordFile throws, the exception leaves the click handler, where WinForms probably shows its generic unhandled-exception dialog. Whether LoadPasswordFile reports errors on its own or returns an empty string instead still has to be checked, so I treat both outcomes. An empty result, whether from an empty text file or from the generator, is written into both fields today. For a text file holding nothing, EdtPassword.Text and EdtConfirmation.Text both become empty, and a change dialog closed with OK then accepts an empty password.

MenSave_Click has no error handling either. File.WriteAllText on a read-only location or a full disk throws out of the handler, and so might SavePasswordFile. It also ignores the change mode. With "abc" in the password field and "abd" in the confirmation, it saves "abc" to disk even though CheckPassword would refuse to close the dialog with these values. The user ends up with a key or text file holding a password that was never confirmed, possibly one with a typo.

I want the read path gathered into one private helper, LoadPasswordFromFile. It takes the file name and gives back the password through an out parameter and success through its return value. Both branches, key file and plain text, sit inside one try. Any exception shows the new translated m_sMLoadError text followed by a line feed and the file name, as an MBT_ERROR message box. An empty or null result shows the new m_sMEmptyFile text the same way. In both failure cases the helper returns false. MenOpen_Click then returns before touching either field, so the assignment to EdtConfirmation happens only after a real, non-empty password was read.

I considered keeping everything inline in MenOpen_Click and just filling the empty catch. The handler would then need two early returns inside nested branches, plus a second message box path for the empty case. That would bury the "leave the fields alone" rule in the middle of the handler. A helper that answers "did I get a password" keeps the handler to show dialog, read, assign, mirror. It also keeps the ClassPasswordGenerator construction next to its only use.

For the same reason I considered a matching helper for saving, but the save path has only one failure mode and one caller. A try around the existing extension switch inside MenSave_Click is enough. The catch creates its own FrmMessageBox with the same arguments CheckPassword and MenCheck_Click use, and shows m_sMSaveError with the file name. I say nothing about partial files. If WriteAllText fails halfway, a truncated file may remain. Deleting it automatically could destroy a file the user deliberately chose to overwrite, so I leave that alone.

One tempting extra is trimming a trailing line break from imported text files. Editors tend to add one, and the existing comment admits it becomes part of the password. I deliberately do not do that. A database whose password was set by importing such a file was probably keyed with the line break included, and silently dropping it on the next import would make that database unopenable. The comment at the read stays, and gains a sentence saying why the content is kept exactly.

In change mode, saving should require the confirmation to match first. CheckPassword already compares EdtPassword.Text and EdtConfirmation.Text exactly and shows m_sMNoMatch on a mismatch, so MenSave_Click can call it when m_bIsChangeDialog is set and return on false. That happens before the save dialog appears, so the user is not asked for a file name that will not be used. In edit mode the confirmation field is hidden and never compared, and saving behaves as today. The existing rule that an empty password field shows no dialog at all stays in front of this check.

The three new message strings follow the pattern of the others. Each is a private field with the "Translated text." doc comment, and each is read in SetLanguage under a "FrmPassword." key with an English default. The defaults are "The password file could not be read.", "The password file could not be written." and "The file contains no password." SetLanguage still runs last in the constructor, so they are set before any menu handler can run. The header comment of the class also needs a sentence about the new reporting and the save check, and the comment on the text write has to name the helper instead of MenOpen_Click, since the read now lives there.

Take an empty "empty.txt" opened in a change dialog where the user has typed "Secret1" and "Secret2". Today ReadAllText returns an empty string, so both fields become empty and OK closes the dialog with an empty password. With the change, the user sees "The file contains no password." and the file path, and the fields still read "Secret1" and "Secret2", so OK still fails the match check as it should. Now take "locked.txt", which throws on read. Today the password stays "Secret1" and the confirmation silently becomes "Secret1". With the change, the read error is shown and the confirmation stays "Secret2".

On saving with "abc" and "abd" in a change dialog, today a save dialog appears and "abc" is written. With the change, the no-match error appears and nothing is asked or written. With "abc" and "abc", a save to a read-only folder today lets an exception escape. With the change it shows "The password file could not be written." plus the path, and the dialog stays usable.

Nothing callers rely on changes. The constructor, SetAsChangeDialog, SetPassword, SetPasswordConfirmation, SetTitle, GetPassword and CheckPassword keep their signatures and behaviour. The new helper is private, and the menu handlers keep their names, which the designer file probably wires up. The file formats are untouched: key files still go through the generator, and text files are read and written raw in the charset encoding from GetCharsetEncodingName.

Tests should pin down the following. Opening an empty text file, or a key file for which LoadPasswordFile yields an empty string, leaves both fields unchanged and reports the empty file. A text file whose read throws leaves the confirmation unchanged and reports the read error. A readable file with content ending in a line break is still loaded byte-exact, line break included, into both fields. In change mode, saving with a mismatched confirmation shows the no-match error and writes no file. In edit mode, saving ignores the hidden confirmation. A throwing write produces the save error message instead of an unhandled exception.

@@ -3,7 +3,9 @@
  * that must match it when the dialog closes with OK. The caller builds it with font, language and
  * options, may call SetAsChangeDialog, SetPassword, SetPasswordConfirmation and SetTitle before
  * showing it, and reads GetPassword afterwards. The menu loads or saves the password as a key file
- * or plain text, fills it from the generator dialog, or lists security check results. All texts
+ * or plain text, fills it from the generator dialog, or lists security check results. Load and
+ * save failures and files without a password are reported in a message box and leave the fields
+ * unchanged; in change mode a password is only saved when the confirmation matches. All texts
  * come from the language file in SetLanguage, which the constructor calls last, so the stored
  * message strings are ready before any menu handler or closing check runs.
  */
@@ -77,6 +79,21 @@
         string m_sMSecure = "";
 
         /// <summary>
+        /// Translated text.
+        /// </summary>
+        string m_sMLoadError = "";
+
+        /// <summary>
+        /// Translated text.
+        /// </summary>
+        string m_sMSaveError = "";
+
+        /// <summary>
+        /// Translated text.
+        /// </summary>
+        string m_sMEmptyFile = "";
+
+        /// <summary>
         /// Change dialog flag.
         /// </summary>
         bool m_bIsChangeDialog = false;
@@ -153,62 +170,62 @@
         /// <param name="e">Event params.</param>
         private void MenOpen_Click(object sender, EventArgs e)
         {
-            // The generator gets the encoding name of the configured charset, the same one the
-            // plain text branch uses below.
+            if (OpdFile.ShowDialog() == DialogResult.OK)
+            {
+                string sPassword;
+
+                // A file that cannot be read or holds no password has already been reported, and
+                // both fields keep their current text.
+                if (false == LoadPasswordFromFile(OpdFile.FileName, out sPassword))
+                    return;
+
+                EdtPassword.Text = sPassword;
+
+                // The confirmation is filled with the loaded text, so a change dialog closed with
+                // OK passes the match check without typing it again.
+                EdtConfirmation.Text = EdtPassword.Text;
+            }
+        }
+
+        /// <summary>
+        /// Save password menu event.
+        /// </summary>
+        /// <param name="sender">Event sender.</param>
+        /// <param name="e">Event params.</param>
+        private void MenSave_Click(object sender, EventArgs e)
+        {
             ClassPasswordGenerator tPwdGenerator = new ClassPasswordGenerator(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset));
 
-            if (OpdFile.ShowDialog() == DialogResult.OK)
-            {
-                // The lower-cased extension is compared with the generator's key file extension.
-                // Any other extension is read as plain text.
-                if (Path.GetExtension(OpdFile.FileName).ToLower() == ClassPasswordGenerator.PASSGEN_FILEEXTENSION_KEY)
+            // Nothing is saved while the password field is empty, and in that case no save dialog
+            // appears.
+            if (EdtPassword.Text != "")
+            {
+                // In change mode the confirmation must match first, so no file is written for a
+                // mistyped password. CheckPassword shows the mismatch error itself.
+                if (m_bIsChangeDialog && (false == CheckPassword()))
+                    return;
+
+                if (SvdFile.ShowDialog() == DialogResult.OK)
                 {
-                    EdtPassword.Text = tPwdGenerator.LoadPasswordFile(OpdFile.FileName);
-                }
-                else
-                {
-                    // Try to import text file as password. The content gets the password.
+                    // A failed write is reported instead of escaping the handler.
                     try
                     {
-                        // The whole file content, including any trailing line break, becomes the
-                        // password. A read error is caught, leaving EdtPassword unchanged.
-                        EdtPassword.Text = File.ReadAllText(OpdFile.FileName, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
+                        if (Path.GetExtension(SvdFile.FileName).ToLower() == ClassPasswordGenerator.PASSGEN_FILEEXTENSION_KEY)
+                        {
+                            tPwdGenerator.SavePasswordFile(SvdFile.FileName, EdtPassword.Text);
+                        }
+                        else
+                        {
+                            // Non-key files receive the raw password text in the configured charset
+                            // encoding, matching how LoadPasswordFromFile reads such files.
+                            File.WriteAllText(SvdFile.FileName, EdtPassword.Text, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
+                        }
                     }
                     catch (Exception)
                     {
-                    }
-                }
-
-                // The confirmation is filled with the loaded text, so a change dialog closed with
-                // OK passes the match check without typing it again.
-                EdtConfirmation.Text = EdtPassword.Text;
-            }
-        }
-
-        /// <summary>
-        /// Save password menu event.
-        /// </summary>
-        /// <param name="sender">Event sender.</param>
-        /// <param name="e">Event params.</param>
-        private void MenSave_Click(object sender, EventArgs e)
-        {
-            ClassPasswordGenerator tPwdGenerator = new ClassPasswordGenerator(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset));
-
-            // Nothing is saved while the password field is empty, and in that case no save dialog
-            // appears.
-            if (EdtPassword.Text != "")
-            {
-                if (SvdFile.ShowDialog() == DialogResult.OK)
-                {
-                    if (Path.GetExtension(SvdFile.FileName).ToLower() == ClassPasswordGenerator.PASSGEN_FILEEXTENSION_KEY)
-                    {
-                        tPwdGenerator.SavePasswordFile(SvdFile.FileName, EdtPassword.Text);
-                    }
-                    else
-                    {
-                        // Non-key files receive the raw password text in the configured charset
-                        // encoding, matching how MenOpen_Click reads such files.
-                        File.WriteAllText(SvdFile.FileName, EdtPassword.Text, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
+                        FrmMessageBox tMessageBox = new FrmMessageBox(Font, m_tLanguage, m_tOptions, this, true);
+
+                        tMessageBox.DoMessageBox(m_sMSaveError + ClassOptions.PASSDB_LINEFEED + SvdFile.FileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
                     }
                 }
             }
@@ -387,6 +404,57 @@
         }
 
         /// <summary>
+        /// Read a password from a key file or a plain text file.
+        /// </summary>
+        /// <param name="sFileName">File name.</param>
+        /// <param name="sPassword">Read password; empty when reading fails.</param>
+        /// <returns>True when a non-empty password was read.</returns>
+        bool LoadPasswordFromFile(string sFileName, out string sPassword)
+        {
+            // The generator gets the encoding name of the configured charset, the same one the
+            // plain text branch uses below.
+            ClassPasswordGenerator tPwdGenerator = new ClassPasswordGenerator(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset));
+            FrmMessageBox tMessageBox = new FrmMessageBox(Font, m_tLanguage, m_tOptions, this, true);
+
+            sPassword = "";
+
+            try
+            {
+                // The lower-cased extension is compared with the generator's key file extension.
+                // Any other extension is read as plain text.
+                if (Path.GetExtension(sFileName).ToLower() == ClassPasswordGenerator.PASSGEN_FILEEXTENSION_KEY)
+                {
+                    sPassword = tPwdGenerator.LoadPasswordFile(sFileName);
+                }
+                else
+                {
+                    // The whole file content, including any trailing line break, becomes the
+                    // password. It is not trimmed, because a database keyed with an earlier import
+                    // of the same file relies on the exact content.
+                    sPassword = File.ReadAllText(sFileName, Encoding.GetEncoding(m_tOptions.GetCharsetEncodingName(m_tOptions.m_sCharset)));
+                }
+            }
+            catch (Exception)
+            {
+                sPassword = "";
+                tMessageBox.DoMessageBox(m_sMLoadError + ClassOptions.PASSDB_LINEFEED + sFileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
+
+                return false;
+            }
+
+            // An empty result would clear the password field, so it is refused like a read error.
+            if (String.IsNullOrEmpty(sPassword))
+            {
+                sPassword = "";
+                tMessageBox.DoMessageBox(m_sMEmptyFile + ClassOptions.PASSDB_LINEFEED + sFileName, FrmMessageBox.MessageBoxType.MBT_ERROR);
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Set password file name as title.
         /// </summary>
         /// <param name="sFileName">File name</param>
@@ -435,6 +503,9 @@
             m_sMNoSpecial = m_tLanguage.EntryGetString("FrmPassword.m_sMNoSpecial", "No special characters contained.");
             m_sMTooShort = m_tLanguage.EntryGetString("FrmPassword.m_sMTooShort", "Password is too short.");
             m_sMSecure = m_tLanguage.EntryGetString("FrmPassword.m_sMSecure", "Password seems secure.");
+            m_sMLoadError = m_tLanguage.EntryGetString("FrmPassword.m_sMLoadError", "The password file could not be read.");
+            m_sMSaveError = m_tLanguage.EntryGetString("FrmPassword.m_sMSaveError", "The password file could not be written.");
+            m_sMEmptyFile = m_tLanguage.EntryGetString("FrmPassword.m_sMEmptyFile", "The file contains no password.");
 
             // We need to generate title menu manually.
             MenPassword.Text = Text;
